The usage-function tree can report which nodes are checked, but a screen cannot put such a selection back, so a user returning to earlier choices must tick everything again. Let callers hand a previously reported selection to the tree, replacing the current one and looking as if ticked by hand, without a selection-changed notification.

The control gives its selection out in one direction only. GeefSelectie() returns a list of strings for the nodes in gebruiksfunctiesTreeView, and callers use it after Init and VerversBoom, but I know of no counterpart that takes such a list back. The tests work with tags such as "v1", so that same list is the natural input, and a caller should not need to know about tree nodes.

I want a ZetSelectie next to GeefSelectie, with the same split between a public entry and a private recursive walk. Simply setting Checked and letting the AfterCheck handler react is tempting, but it would treat every restored node as a separate user action and probably notify subscribers with half-restored selections. So I clear beantwoordCheck around the walk, which is what its comment prescribes for code that changes Checked itself. Restoring is then silent, and the caller already knows it asked for it. The green lives in a local of the handler, so I move the value FromArgb(0, 0, 180, 0) to a shared field; otherwise the two could drift apart.

The walk visits children first. A node is checked only when its tag is in the list and nothing below it is checked, because the tests expect that checking v1 unchecks its ancestor h1. Every other node is unchecked, so the old selection disappears without a separate clearing step. Tags that are not in the tree at that moment are ignored, so a caller should set the building status first. I leave branches as expanded or collapsed as they are; the colour on ancestors shows where the choices sit.

With v1 under h1, passing "v1" checks v1, colours both nodes, and GeefSelectie() gives "v1" again. Passing "h1" and "v1" together also gives only "v1", and an empty list clears everything. Today none of these calls is possible. A test should pin down those three cases, an unknown tag, and that SelectieGewijzigd stays quiet during the call yet still fires on a later check.

@@ -36,6 +36,10 @@
         /// first, so those changes do not cascade.
         /// </summary>
         private bool beantwoordCheck = true;
+        /// <summary>
+        /// Colour of a checked node and of all its ancestors.
+        /// </summary>
+        private static readonly Color keuzeKleur = Color.FromArgb(0, 0, 180, 0);
 
         public GebruiksfunctiesBoom()
         {
@@ -229,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection by the given tags, in the form GeefSelectie returns them. Tags
+        /// without a node in the current tree are ignored, and SelectieGewijzigd is not raised.
+        /// </summary>
+        public void ZetSelectie(ICollection<string> selectie)
+        {
+            beantwoordCheck = false;
+            ZetSelectie(gebruiksfunctiesTreeView.Nodes, selectie);
+            beantwoordCheck = true;
+        }
+
+        private void ZetSelectie(TreeNodeCollection tnc, ICollection<string> selectie)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                ZetSelectie(tn.Nodes, selectie);
+                // A checked descendant wins, so a path never holds two checked nodes.
+                bool kindGekozen = IsEenKindGeselecteerd(tn);
+                tn.Checked = !kindGekozen && selectie.Contains(tn.Tag.ToString());
+                tn.ForeColor = (kindGekozen || tn.Checked) ? keuzeKleur : gebruiksfunctiesTreeView.ForeColor;
+            }
+        }
+
         public List<string> GeefSelectie()
         {
             return GeefSelectie(gebruiksfunctiesTreeView.Nodes);
@@ -283,7 +310,7 @@
                 gebruiksfunctiesTreeView.Cursor = Cursors.WaitCursor;
 
                 beantwoordCheck = false;
-                Color kleur = System.Drawing.Color.FromArgb(0, 0, 180, 0);
+                Color kleur = keuzeKleur;
                 TreeNode tn = e.Node;
 
                 // Checking a node unchecks all its ancestors and descendants, so user checks leave
